In the follow window, a successful follow or unfollow changes the count at once, but the matching list entry keeps its old state until the player presses OK on the result popup. While the popup is open the two disagree, and if OK never runs, the entry stays wrong. Pressing OK also inverts whatever state the entry holds instead of recording what the server accepted.

Make the count, the entry and the drawn list all reflect the accepted result before the popup opens, leaving OK only to close it. Popup titles and texts stay as they are.

The outcome of a follow request is currently recorded in two halves. OnFollowSucceeded and OnUnFollowSucceeded each move num_following by one as soon as the server answers, end loading, set the window buttons back and open a result popup. The matching entry in menu_system.follow_list is not touched there. It changes only in EndFollow, which is attached to the popup as ok_call_back_, and the list is redrawn only after that.

So between the answer and the OK press, the count and the list tell different stories. The comments in OnFollowSucceeded say as much: the count has already changed, and the list still shows the old follow state behind the popup. The server's answer is final by then, so nothing is gained by holding half of it back.

The second weakness is how EndFollow writes the state. It finds the first entry whose friend_code equals target_data_ and assigns the negation of is_follow. That is right only if the entry still holds the value it had when the request was chosen. The success handler knows for certain whether a follow or an unfollow went through, yet that knowledge is thrown away and then rebuilt by inversion.

Take an unfollow with num_following at 12 and an entry whose is_follow is true. Under the present lines, success brings the count to 11 while the entry stays true. OK then turns it to false and redraws. If the popup goes away by some route that does not run ok_call_back_, the entry stays true with the count at 11. Since the state of the entry decides which request goes out next, the following tap asks for an unfollow again. If the server accepts that too, the count drops to 10 for one user. With the new behaviour, the count is 11 and the entry is false before the popup opens, so how the popup goes away no longer matters.

A second case shows the trouble with inverting. Suppose follow_list is refilled from the server while the popup is open, and the fresh entry already says false after the unfollow. Today OK turns it into true, which is wrong. Writing the accepted value instead leaves false as false, and writing it twice does no harm. I don't know that such a refill happens, but assigning a known result costs nothing and removes the assumption.

I therefore want one path for both kinds of success. The two handlers already do the same work apart from the direction of the count and the two text keys. I make each of them pass the accepted state and its own keys to a shared ApplyFollowResult, which adjusts the count, ends loading, restores ButtonState.Window, updates the entry and the list, and then opens the popup. The state goes in as a plain bool, and the step of plus or minus one is derived from the same bool, so count and entry cannot be sent in opposite directions.

Updating the entry sits in its own small method, SetFollowState, which takes the friend code and the state. It keeps the existing search: first match on friend_code, then stop. It redraws through follow_list_.UpdateList with the same list as before. If no entry matches, nothing in the list changes, but the redraw still happens and the count still moves, which is how an unmatched target behaves today once OK is pressed.

A smaller fix would be to keep the update in EndFollow and merely swap the inversion for a stored bool. That cures the second weakness and leaves the first: the entry would still hang on the OK callback, and the list would still be stale behind the popup. The opposite route, delaying the count until OK as well, would make the two agree, but both would then be wrong whenever OK does not run. Recording an accepted result at the moment it arrives is the only option that does not depend on the popup at all.

I also considered writing the state into both success handlers without merging them. That repeats the search and the redraw in two places that are already near copies of each other, and the ordering between list and popup would have to be kept right in both. With a shared method the order is written once.

Order matters a little inside that method. I keep loading.end and the button state ahead of the list redraw, so UpdateList runs with the window buttons already in ButtonState.Window, as it does today when EndFollow calls it. The redraw comes before OpenWindow, so the popup appears over a list that is already correct. UpdateList probably only rebuilds the items, but it is worth checking on screen that redrawing just before the popup opens does not disturb the scroll position in a way that stands out more than it does now.

EndFollow keeps its name, its public access and its place as the popup's OK callback, but it is reduced to closing the popup. Any other code that calls it and expects it to change an entry would lose that effect. I know of PartyWindowManager setting the two callbacks and calling Open on this window, and none of that goes through EndFollow. A quick search for other callers, and for scene bindings to the method, is still sensible.

Both success handlers keep their signatures, so whatever raises them goes on working. The popup is built with the same mode, the same OK callback and the same keys: follow_result_title with follow_result_success for one direction, and unfollow_result_title with unfollow_result_success for the other. The player reads the same messages as before, and the only visible difference is that the list behind them is already up to date.

Two comments become false and need mending. The summary on target_data_ says EndFollow matches entries against it after OK, whereas the match now belongs to the success handling. The overview at the top of the file says OK flips is_follow and redraws the list, and it has to describe the new order. The remarks inside OnFollowSucceeded about the delayed update go away together with the delay.

A test should drive each success handler against a list holding the target and one other user, and check the state before any OK is pressed. After a follow, num_following is one higher and the target's is_follow is true; after an unfollow, it is one lower and the flag is false; the other user is unchanged in both. Invoking EndFollow afterwards must leave count and flags as they are. One more case should start with the entry already holding the accepted value and confirm that it is not inverted, since that is exactly where the present code goes wrong.

@@ -3,8 +3,9 @@
  * results to handlers and reads the follow cap from the rank table for the player's level. Open
  * then fills the count label and the list from menu_system data. A follow toggle on a list item
  * goes through FollowUser, which stores the target's friend_code, turns buttons off and starts
- * loading. On success the handler adjusts the count and shows a result popup whose OK runs
- * EndFollow, which flips is_follow on the matching entry and redraws the list. The detail actions
+ * loading. On success the handlers go through ApplyFollowResult, which adjusts the count, stores
+ * the accepted state on the matching entry, redraws the list and then shows a result popup. The
+ * popup's OK runs EndFollow, which only closes it. The detail actions
  * fetch the friend's main costume and weapon and pass them either to call_back_ or to
  * chara_window_.
  */
@@ -19,8 +20,8 @@
 public class MenuPartyFollowWindow : PopupBase
 {
     /// <summary>
-    /// Holds a single pending target: FollowUser sets it before sending a request, and EndFollow
-    /// matches list entries against it after the popup's OK.
+    /// Holds a single pending target: FollowUser sets it before sending a request, and
+    /// ApplyFollowResult uses it to find the list entry once the request has succeeded.
     /// </summary>
     private string target_data_;                           //成功した時に入れ替えするデータにアクセスするためのID
     public IconWindowCallBack call_back_;                   //入れ替え用コールバック
@@ -116,26 +117,8 @@
 
     //フォローしたら呼ばれるコールバック
     public void OnFollowSucceeded(WebClient.API.follow.addUserResponse response){
-        //フォローの数を上げる
-        num_following    = num_following + 1;
-
-        // The count has already changed at this point, but the list entry is only flipped later,
-        // when the popup's OK runs EndFollow.
-        GameSystem.instance.loading.end();                               //ローディング終了
-        button_system.state = ButtonState.Window;
-        PopupParam pp    = new PopupParam();                             //ポップアップオブジェクト生成
-        pp.popup_mode_ = PopupMode.Normal;                              //ポップアップモードは普通のウィンドウにする
-        // Delaying the list update to OK means the list still shows the old follow state while the
-        // result popup is open.
-        pp.ok_call_back_ = EndFollow;                                  //ポップアップのOKを押したらアイコン入れ替え
-
-        pp.header_text_key_ = "follow_result_title";
-        pp.popup_text_key_  = "follow_result_success";      
-
-        //ポップアップシステムにポップアップのデータを入れて
-        GameSystem.instance.popup_system.param_ = pp;
-        //キー入力を聞くようにオープンウィンドウ
-        GameSystem.instance.popup_system.OpenWindow();
+        //フォロー済みとして結果を反映
+        ApplyFollowResult( true, "follow_result_title", "follow_result_success" );
     }
 
     //フォロー、フォロー解除に失敗したら呼ばれるコールバック
@@ -147,44 +130,15 @@
 
     //フォローから離脱したときに呼ばれるコールバック
     public void OnUnFollowSucceeded(WebClient.API.follow.releaseUserResponse response){
-        //フォローの数を下げる
-        num_following = num_following - 1;
-
-        // The decrement above mirrors the increment in OnFollowSucceeded. The rest of this handler
-        // differs from that one only in its text keys.
-        GameSystem.instance.loading.end();   //ローディング終了
-        button_system.state = ButtonState.Window;
-        PopupParam pp = new PopupParam();                             //ポップアップオブジェクト生成
-        pp.popup_mode_ = PopupMode.Normal;                            //ポップアップモードは普通のウィンドウにする
-        pp.ok_call_back_ = EndFollow;                                 //ポップアップのOKを押したらアイコン入れ替え
-
-        pp.header_text_key_ = "unfollow_result_title";
-        pp.popup_text_key_ = "unfollow_result_success";      
-
-        //ポップアップシステムにポップアップのデータを入れて
-        GameSystem.instance.popup_system.param_ = pp;
-        //キー入力を聞くようにオープンウィンドウ
-        GameSystem.instance.popup_system.OpenWindow();
+        //フォロー解除済みとして結果を反映
+        ApplyFollowResult( false, "unfollow_result_title", "unfollow_result_success" );
     }
 
     //ポップアップOKでコールバックさせる
     public void EndFollow(){
-        //ポップアップ閉じて
+        // The count and the list were already updated by ApplyFollowResult, so only the popup is
+        // left to close.
         GameSystem.instance.popup_system.Close();
-
-        // ターゲットと同じ名前のものを変更
-        foreach( var  data in GameSystem.instance.data_system.menu_system.follow_list ){
-            // Stops at the first entry with a matching friend_code and toggles is_follow instead
-            // of setting it. This relies on the entry still holding the state that FollowUser used
-            // to choose between follow and unfollow.
-            if( data.friend_code == target_data_ ){
-                data.is_follow = !data.is_follow ;
-                break;
-            }
-        }
-
-        // フォローリストの更新
-        follow_list_.UpdateList( GameSystem.instance.data_system.menu_system.follow_list );
     }
 
     /// <summary>
@@ -199,6 +153,53 @@
         // the callback fires.
         yield return null;
         GameSystem.instance.button_system.state = ButtonState.Window;
+    }
+
+    /// <summary>
+    /// フォロー、フォロー解除に成功した時の共通処理
+    /// </summary>
+    /// <param name="in_is_follow">サーバーで確定したフォロー状態</param>
+    /// <param name="in_header_key">結果ポップアップのタイトルのキー</param>
+    /// <param name="in_text_key">結果ポップアップの本文のキー</param>
+    void ApplyFollowResult( bool in_is_follow, string in_header_key, string in_text_key ){
+        //フォローの数を更新
+        num_following = num_following + ( in_is_follow ? 1 : -1 );
+
+        GameSystem.instance.loading.end();   //ローディング終了
+        button_system.state = ButtonState.Window;
+
+        // The entry is updated before the popup opens, so the list agrees with the count however
+        // the popup is closed.
+        SetFollowState( target_data_, in_is_follow );
+
+        PopupParam pp = new PopupParam();        //ポップアップオブジェクト生成
+        pp.popup_mode_ = PopupMode.Normal;       //ポップアップモードは普通のウィンドウにする
+        pp.ok_call_back_ = EndFollow;            //ポップアップのOKを押したら閉じる
+
+        pp.header_text_key_ = in_header_key;
+        pp.popup_text_key_ = in_text_key;
+
+        //ポップアップシステムにポップアップのデータを入れて
+        GameSystem.instance.popup_system.param_ = pp;
+        //キー入力を聞くようにオープンウィンドウ
+        GameSystem.instance.popup_system.OpenWindow();
+    }
+
+    /// <summary>
+    /// 対象ユーザのフォロー状態を設定してリストを更新
+    /// </summary>
+    void SetFollowState( string in_friend_code, bool in_is_follow ){
+        foreach( var data in GameSystem.instance.data_system.menu_system.follow_list ){
+            // Stops at the first entry with a matching friend_code. The accepted state is assigned
+            // rather than toggled, so the entry's previous value does not matter.
+            if( data.friend_code == in_friend_code ){
+                data.is_follow = in_is_follow;
+                break;
+            }
+        }
+
+        // フォローリストの更新
+        follow_list_.UpdateList( GameSystem.instance.data_system.menu_system.follow_list );
     }
 
     //戻るボタン押したとき
